A package hands its folder only to the files it holds at the moment the folder is set. If the file list is assigned afterwards, or was still null at that moment, those files never learn the folder and nothing says so. The order of two harmless steps decides whether files can be located.

Files that join a package later should get the folder it was last given, whether a whole list is assigned or files are added to what is there. Packages need a supported way to add one or several files, refusing null entries. The XML must stay as it is.

SetFolder is a one-time broadcast today. It looks at Files, and if the list is not null it walks through it and calls SetFolder on each file with the value it received. The value is then gone, because the package keeps no field for it. Files itself is a plain automatic property, so assigning a list stores the reference and does nothing more. The result is that the folder reaches exactly those files that are in the list while SetFolder runs.

The weak spot is the order of calls. Take a fresh package whose Files is null and call SetFolder("fw"). The null check fails, nothing happens, and the folder is lost. If the package then gets a list with files a and b, neither of them is ever told about "fw". Swap the two steps and both are told. Neither order raises an exception, so the mistake only shows later, probably when something tries to open a file by an incomplete path.

The cure is to let the package remember the folder. I keep the last value given to SetFolder in a private field and hand it on at the points where files enter the package. With that, the example changes: SetFolder("fw") on the empty package stores "fw", and the later assignment of the list with a and b calls SetFolder("fw") on each before the list is taken over. In the other order, the files get the folder from the existing loop, just as they do now.

Intercepting the assignment covers a whole new list but not a single file that joins an existing one. A caller who writes Files.Add(c) goes straight to the list and the package has no part in it. I could swap the list for a collection type that reports insertions, but Files is declared as List<FirmwareUpdateFile>, and other code may well rely on that type, as does the XML mapping. So I leave the type alone and give the package its own AddFile and AddFiles. For a package holding a with folder "fw", adding b and c through AddFiles leads to the list a, b, c, with b and c told "fw" and a not called again. Direct use of the list stays possible and behaves as before; the comment at the top names the routes that pass the folder on.

Null needs some care. SetFolder(null) passes null to every file present today, and I keep that by leaving the loop untouched. For later arrivals I treat a null folder as having nothing to hand on, which also describes a package that never had SetFolder called. That way a file that already has its own folder is not wiped when it joins a package without one. The reverse is a deliberate change: once a package has a folder, a list assigned to it takes over that folder, even if its files were told another one before.

Null entries in a list are a separate matter. A list containing null can be assigned today without complaint, and only SetFolder would fail on it. Assigning should not begin to throw because a folder happens to be known, so the helper that serves late arrivals skips null entries. The new methods have no earlier callers to respect, so they refuse null right away: AddFile with an ArgumentNullException, AddFiles with the same for a null sequence and an ArgumentException for a null inside it.

AddFiles first copies its input into a list of its own. This lets me check all entries before anything changes, runs a lazy sequence only once, and makes it safe to pass the package's own Files, which would otherwise be read while it grows. Files get the folder before they are appended, so a failure there leaves the package's list as it was. An empty input returns early: if Files is null it should stay null, since creating an empty list would put an empty Files element into the XML where there is none now.

For the XML, the attributes on Files stay in place and the new state is private, so the serializer finds no additional member. While a package is being deserialized no folder is known yet, so the setter only stores the list and the serializer can fill it as it does now. The class also carries Serializable, and a field-based formatter would see the list under a different field name and the folder as an extra field. The XML attributes suggest that packages are saved as XML, so this is probably irrelevant, but it is worth checking that nothing keeps packages in binary form.

Callers that work with List<Package> or read package.Name and package.Size, as the option handlers and the device update do, have nothing to adapt. Files still returns the same list instance that was assigned, and SetFolder keeps its signature and its protected internal access.

A test should pin down both orders of SetFolder and assignment, with the same folder arriving at each file. It should also add files after SetFolder and see the earlier ones keep their place at the front, add to a package whose Files is null, and check that an empty addition leaves it null. One case should pass a sequence with a null in it and find the list unchanged after the exception. Lastly, serializing a package before and after SetFolder should show that the package itself writes no folder member of its own.

@@ -2,7 +2,9 @@
  * Serializable base for packages, holding a name, a list of firmware files, a method string, a
  * size and boot settings, most of them as XML attributes. Size is kept both as a number and as the
  * string written under the Size attribute, and each setter updates the other so the two stay in
- * step.
+ * step. The folder given to SetFolder is remembered, so that files joining the package later, by
+ * assignment to Files or through AddFile and AddFiles, get it too. Files put straight into the
+ * list are not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,23 @@
     public abstract class Package
     {
         private static readonly ILog log = TAU.S(GAU.S(XTB.S()));
+        private List<FirmwareUpdateFile> files;
+        // Last value given to SetFolder; null means there is no folder to hand on.
+        private string folder;
+
         [XmlAttribute]
         public string Name { get; set; }
         [XmlArray("Files")]
         [XmlArrayItem("File")]
-        public List<FirmwareUpdateFile> Files { get; set; }
+        public List<FirmwareUpdateFile> Files
+        {
+            get => files;
+            set
+            {
+                PassFolderTo(value);
+                files = value;
+            }
+        }
         [XmlAttribute]
         public string Methode { get; set; }
         private string sizeStr;
@@ -76,10 +90,12 @@
         public string ArtifactBuildNumber { get; set; }
 
         /// <summary>
-        /// Passes the folder on to each file and does nothing when Files is null.
+        /// Passes the folder on to each file and keeps it for files that join the package later.
+        /// When Files is null the folder is only kept.
         /// </summary>
         protected internal void SetFolder(string value)
         {
+            folder = value;
             if (Files != null)
             {
                 foreach (FirmwareUpdateFile file in Files)
@@ -87,9 +103,49 @@
             }
         }
 
+        private void PassFolderTo(IEnumerable<FirmwareUpdateFile> joiningFiles)
+        {
+            if (folder == null || joiningFiles == null)
+                return;
+            // An assigned list may hold null entries; they are no reason to refuse the list.
+            foreach (FirmwareUpdateFile file in joiningFiles)
+                file?.SetFolder(folder);
+        }
+
         [XmlAttribute("bootbeforeflash")]
         public string BootBeforeFlash { get; set; }
         [XmlAttribute("bootafterflash")]
         public string BootAfterFlash { get; set; }
+
+        /// <summary>
+        /// Appends one file and passes the folder of the package on to it.
+        /// </summary>
+        public void AddFile(FirmwareUpdateFile file)
+        {
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+            AddFiles(new[] { file });
+        }
+
+        /// <summary>
+        /// Appends the files in their order and passes the folder of the package on to them.
+        /// Creates the list when Files is null, unless there is nothing to add.
+        /// </summary>
+        public void AddFiles(IEnumerable<FirmwareUpdateFile> additionalFiles)
+        {
+            if (additionalFiles == null)
+                throw new ArgumentNullException(nameof(additionalFiles));
+            // The copy allows a check before anything changes, and allows Files itself as input.
+            List<FirmwareUpdateFile> joiningFiles = new List<FirmwareUpdateFile>(additionalFiles);
+            if (joiningFiles.Contains(null))
+                throw new ArgumentException("The files to add must not contain null.", nameof(additionalFiles));
+            if (joiningFiles.Count == 0)
+                return;
+            PassFolderTo(joiningFiles);
+            if (files == null)
+                files = joiningFiles;
+            else
+                files.AddRange(joiningFiles);
+        }
     }
 }
